The staggered cat reveal can break when cats are missing. If an entry in the cat list is null or already destroyed, an empty timer object is still created and then left in the scene for good. If a cat is destroyed during its delay, for example when the match ends, the delayed step throws and its timer object is never cleaned up. Missing cats should simply be skipped, and no stray objects should be left behind.

CatBirthTimeEffect walks carbonData.catPlayer and, for each index, creates a new GameObject and adds a CoroutineHost to it. Only after that does it check whether catPlayer[i] is truthy, and it starts the CatBirthTime coroutine only when it is. The host object is destroyed only at the end of that coroutine. So when an entry is null or refers to a destroyed cat, the object has no coroutine and nothing ever destroys it. CatBirthTimeEffect runs on every create-player packet for another player, so these empty objects build up over a match.

CatBirthTime has a related problem. It waits 1f * index seconds and then calls catobj.SetActive(true) and reads the PlayerUnit's nameObj. A cat at a high index waits several seconds, and it may be destroyed during that wait. The cat is a Unity object, so a destroyed catobj compares equal to null, and SetActive then throws a MissingReferenceException. That exception stops the coroutine before GameObject.Destroy(timeobj) is reached, so this path also leaks the host. If the PlayerUnit or its name label is gone, the same thing happens.

In CatBirthTimeEffect I will read the cat once into a local and skip the index before any host object exists. A null-or-destroyed check on the Unity object covers both the null and the destroyed case. Every surviving cat still uses its own index i as the delay, so reveal timing stays exactly as it is today. For example, with three cats where index 1 is destroyed, the present code creates three hosts and strands the second one. The new code creates two hosts, and the cat at index 2 still appears two seconds after the call. I considered packing the remaining cats so their delays close up. I rejected that because it would change the visible timing for valid cats, and that timing is not part of the problem.

In CatBirthTime I will destroy the host right after the wait, before touching the cat. Then the host is cleaned up on every path. If catobj is null, the coroutine ends with yield break. Destroy is deferred to the end of the frame, so the rest of the body still runs on this pass. The existing comment tied that fact to LoadEffect, so I will reword it. The PlayerUnit and its name label are probably always present for cats built by CreateCat, but a cheap check before activating the label keeps a half-torn-down cat from aborting the reveal. For a live cat the outcome is the same as today: it is activated, its label is shown and the birth effect is spawned.

A test should cover these cases. A list with a destroyed entry leaves no stray host objects. A cat destroyed during its delay produces no exception, and its host disappears. Valid cats still appear after index seconds with the effect at their pose.

@@ -651,29 +651,42 @@
         //此方法创建计时器然后获取猫进行出生的一系列操作
         for (int i = 0; i < GameCarbonState.Instance.carbonData.catPlayer.Count; i++)
         {
+            PlayerUnit cat = GameCarbonState.Instance.carbonData.catPlayer[i];
+            // A missing or already destroyed cat is skipped before any host object is made, so no
+            // empty timer object is left in the scene. Later cats keep their own index as delay.
+            if (!cat)
+            {
+                continue;
+            }
             // Each cat gets its own host object, and index i delays cat i by i seconds. For
             // example, the third cat (i = 2) appears two seconds after the call.
             GameObject timeobj = new GameObject();
             // An empty MonoBehaviour subclass is added as a component to get a coroutine host. That host is
             // destroyed when the coroutine ends.
             timeobj.AddComponent<CoroutineHost>();
-            if (GameCarbonState.Instance.carbonData.catPlayer[i])
-            {
-                timeobj.GetComponent<CoroutineHost>().StartCoroutine(CatBirthTime(timeobj, GameCarbonState.Instance.carbonData.catPlayer[i].gameObject, i));
-            }
+            timeobj.GetComponent<CoroutineHost>().StartCoroutine(CatBirthTime(timeobj, cat.gameObject, i));
         }
     }
 
     IEnumerator CatBirthTime(GameObject timeobj, GameObject catobj, int index)
     {
         yield return new WaitForSeconds(1f * index);
+        // The host is destroyed first so it is cleaned up on every path. Destroy takes effect at
+        // the end of the frame, so the rest of this pass still runs.
+        GameObject.Destroy(timeobj);
+        // The cat may have been destroyed during the delay, e.g. when the match ends.
+        if (catobj == null)
+        {
+            yield break;
+        }
         // Activating the cat and its name label shows a cat that was inactive until its delay
         // passed.
         catobj.SetActive(true);
-        catobj.GetComponent<PlayerUnit>().nameObj.SetActive(true);
-        // Destroy takes effect at the end of the frame, so LoadEffect below still runs on this
-        // pass.
-        GameObject.Destroy(timeobj);
+        PlayerUnit unit = catobj.GetComponent<PlayerUnit>();
+        if (unit != null && unit.nameObj != null)
+        {
+            unit.nameObj.SetActive(true);
+        }
         LoadEffect(catobj);
     }
 
